The CategoriaContas table has an ExcluidaEm column for categories taken out of use, but this class cannot set or clear it, and a loaded category does not say whether it is excluded. We need to exclude the current category and bring it back, being told whether that happened. A category with active children must not be excluded, nor one restored beneath an excluded parent, so the tree stays coherent. Callers should also read the exclusion date, list the excluded categories of a Tipo, and optionally ask for active children only. Existing calls keep their results.

The class already knows about exclusion, but only halfway. The comment on PesquisarFilhos says that rows with ExcluidaEm set are included among the children, so the column exists and carries meaning. Yet the header describes Inserir and Alterar as the methods that send the record, and there is no property for ExcluidaEm beside CodigoGrupoDRE. Whoever wants to retire a category has to write that column by some other route, probably a hand-written statement elsewhere.

Reading has the same gap. Pesquisar runs over the row and copies Codigo, Descricao, CodigoPai, Tipo and CodigoGrupoDRE, then sets encontrou to true. Suppose category 5 carries an ExcluidaEm of 10 March. Today Pesquisar(5) returns true with five filled properties, exactly as it would for an active category, and the caller has no hint that the row is out of use.

I start with a nullable ExcluidaEm property. I give it a private setter, unlike its neighbours, because neither Inserir nor Alterar will send it. A public setter would invite a caller to assign a date, call Alterar and assume it was saved. With the private setter the value can only come from the database or from an operation that really changed the row.

For the operation itself I add Excluir and Restaurar, without arguments, working on the Codigo the instance holds. The comment on Pesquisar already treats the instance as one record, so this follows the way the class is used. A method taking a code would raise the question of whether the ExcluidaEm property should follow when the code differs from the loaded one.

The tree is what makes this more than a single-column update. If category 5 is excluded while its child 7 is active, 7 points at a parent that a list of active categories would probably no longer show, and a screen that builds the tree from the top loses 7 as well. So Excluir refuses when any direct child is still active. Checking direct children is enough: as long as every exclusion goes through this rule, an active grandchild keeps its own parent active, and that parent in turn blocks the exclusion.

I consider cascading the exclusion down to the descendants and decide against it. It would retire many rows from one call, and on restoring there would be no telling which children went out together with the parent and which had been excluded earlier on purpose. Refusing is the smaller promise. The caller can exclude the children first, or move them with AlterarCodigoPai, which changes every row under one parent to another in a single statement.

Restaurar needs the mirrored rule. Bringing back 7 while 5 is still excluded would produce the very orphan that Excluir avoids, so it refuses when the parent row has an ExcluidaEm value. A top-level category has a null or zero CodigoPai; null matches no parent at all, and zero matches none unless a row with code 0 exists, so such categories restore freely.

Both rules live in the WHERE clause as a NOT EXISTS subquery, not in a separate query beforehand. That keeps each operation to one command and one opening of the connection, and avoids a gap between looking and writing. It does not close every race: another connection could insert a child of 5 in a transaction that is not yet committed, and this statement would not see it. Preventing that would take locking, which is far more than this feature calls for.

The result is a bool rather than an exception, since a refusal is an expected answer and not a fault. False covers a code that does not exist, a row already in the requested state, and a refusal by the tree rule. The new comments say so. To tell the user which children are in the way, a caller can ask PesquisarFilhos for the active ones. Provider failures are still rethrown with the same message and the inner exception, as the other methods do.

Excluir takes the date from the server through CURRENT_TIMESTAMP and reads it back with RETURNING, the same pattern by which Inserir obtains its Codigo. Using the client clock would let the property and the stored value disagree. When no row qualifies, the scalar may arrive as null or as DBNull depending on how the server answers, so a small private conversion accepts both and yields a null date. Pesquisar uses that conversion too. The comment there about two nullable columns has to be narrowed to the integer ones, because there are now three nullable columns in the record.

Inserir needs one more line. Someone may load an excluded category, change its Descricao and insert it as a new row. The statement does not name ExcluidaEm, so the new row is active, but the property would still hold the old date. Clearing it next to the assignment of Codigo keeps the instance describing the row it now targets. If the insert fails, the exception comes first and the property keeps its value.

Restoring is of little use if nobody can find what to restore, so I add a listing of the excluded categories of a Tipo, most recently excluded first. For children I prefer an optional argument on PesquisarFilhos, defaulting to false. A call such as PesquisarFilhos(5) still compiles and still runs the same SELECT with no filter, returning excluded and active children alike; only a caller who passes true gets the extra condition. Already built assemblies that call the method need a rebuild, since the signature grows, and that is probably normal practice here.

Tracing the example through: 5 is top-level, 7 is its only child, both active. Excluir on 5 finds 7 active, updates nothing and returns false, leaving ExcluidaEm null. Excluir on 7 returns true and fills the date, after which Excluir on 5 returns true as well. Restaurar on 7 at that point returns false because 5 is excluded; restoring 5 and then 7 returns true twice and leaves both properties null. PesquisarFilhos(5) returns 7 at every step, whereas asking for active children only returns 7 just while its ExcluidaEm is null.

A test against a scratch database should pin down that sequence, plus a second Excluir on the same row, which must return false and keep the first date both in the table and in the property. It should also check that Pesquisar fills ExcluidaEm for an excluded row and resets it to null when the same instance then loads an active one, and that the listing of excluded rows respects Tipo. I also want the type of the ExcluidaEm column confirmed in the schema. I assume a timestamp; if it is a plain date the code still works, but rows excluded on the same day come back in no particular order.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the CategoriaContas table, a tree of categories in which CodigoPai
  * points at a parent row and a null or zero CodigoPai marks a top-level category. The public
- * properties hold one record. Inserir and Alterar send them, Pesquisar fills them from one row,
- * and Inserir writes the generated Codigo back. Each write method opens the inherited connection,
+ * properties hold one record. Inserir and Alterar send them, except ExcluidaEm, Pesquisar fills
+ * them from one row, and Inserir writes the generated Codigo back. A row with an ExcluidaEm value
+ * is excluded but stays in the table, and only Excluir and Restaurar change that column here.
+ * Each write method opens the inherited connection,
  * runs the shared command and closes the connection in finally, while the DataTable queries leave
  * the connection to the adapter. The one command object is reused and its parameters are cleared
  * on every call, so calls on one instance must not overlap.
@@ -24,6 +26,12 @@
         public short? CodigoGrupoDRE { get; set; }
 
         /// <summary>
+        /// Moment the category was excluded, or null while it is active. Inserir and Alterar do not
+        /// send it, so it cannot be assigned from outside; use Excluir and Restaurar.
+        /// </summary>
+        public DateTime? ExcluidaEm { get; private set; }
+
+        /// <summary>
         /// Codigo is not sent. The RETURNING clause makes ExecuteScalar return the key the database
         /// assigns, and it is stored back so that a later Alterar or Pesquisar on this instance
         /// targets the new row.
@@ -41,6 +49,8 @@
                 objCommand.Parameters.AddWithValue("@CodigoGrupoDRE", CodigoGrupoDRE);
                 objConn.Open();
                 Codigo = Convert.ToInt32(objCommand.ExecuteScalar());
+                // The new row is active, even when this instance held an excluded one before.
+                ExcluidaEm = null;
             }
             catch (Exception ex)
             {
@@ -94,9 +104,9 @@
         }
 
         /// <summary>
-        /// Returns true and overwrites all five properties when the row exists. Otherwise it
+        /// Returns true and overwrites all six properties when the row exists. Otherwise it
         /// returns false and leaves the properties as they were, so check the result before using
-        /// them.
+        /// them. Excluded rows are found too; ExcluidaEm tells them apart.
         /// </summary>
         public bool Pesquisar(int codigo)
         {
@@ -112,11 +122,12 @@
                 {
                     Codigo = Convert.ToInt32(objReader["Codigo"]);
                     Descricao = objReader["Descricao"].ToString();
-                    // The two nullable columns go through the Common helpers instead of Convert,
-                    // matching the int? and short? properties.
+                    // The two nullable integer columns go through the Common helpers instead of
+                    // Convert, matching the int? and short? properties.
                     CodigoPai = CALVONO.Common.Helper.ToInt32OrNull(objReader["CodigoPai"]);
                     Tipo = objReader["Tipo"].ToString();
                     CodigoGrupoDRE = CALVONO.Common.Helper.ToInt16OrNull(objReader["CodigoGrupoDRE"]);
+                    ExcluidaEm = DataOuNulo(objReader["ExcluidaEm"]);
                     encontrou = true;
                 }
                 objReader.Close();
@@ -161,16 +172,46 @@
         }
 
         /// <summary>
-        /// Returns only the direct children of the given code. There is no ExcluidaEm filter, so
-        /// rows with ExcluidaEm set are included.
-        /// </summary>
-        public DataTable PesquisarFilhos(int codigo)
+        /// Lists the excluded rows of one Tipo, the most recently excluded first, so that one of
+        /// them can be chosen for Restaurar.
+        /// </summary>
+        public DataTable ListarExcluidas(string tipo)
         {
             DataTable tabela = new DataTable();
             try
             {
                 objCommand.Parameters.Clear();
+                objCommand.CommandText =
+                    @"SELECT * FROM CategoriaContas WHERE
+                      Tipo = @Tipo and
+                      ExcluidaEm is not null
+                      ORDER BY ExcluidaEm DESC";
+                objCommand.Parameters.Add("@Tipo", FbDbType.VarChar).Value = tipo;
+                objAdapter.SelectCommand = objCommand;
+                objAdapter.Fill(tabela);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return tabela;
+        }
+
+        /// <summary>
+        /// Returns only the direct children of the given code. Rows with ExcluidaEm set are
+        /// included unless somenteAtivas is true.
+        /// </summary>
+        public DataTable PesquisarFilhos(int codigo, bool somenteAtivas = false)
+        {
+            DataTable tabela = new DataTable();
+            try
+            {
+                objCommand.Parameters.Clear();
                 objCommand.CommandText = "SELECT * FROM CategoriaContas WHERE CodigoPai = @CodigoPai";
+                if (somenteAtivas)
+                {
+                    objCommand.CommandText += " AND ExcluidaEm IS NULL";
+                }
                 objCommand.Parameters.Add("@CodigoPai", FbDbType.Integer).Value = codigo;
                 objAdapter.SelectCommand = objCommand;
                 objAdapter.Fill(tabela);
@@ -183,6 +224,87 @@
         }
 
         /// <summary>
+        /// Marks the row of the current Codigo as excluded and stores the database time in
+        /// ExcluidaEm. Returns false and changes nothing when the row does not exist, is already
+        /// excluded or still has an active direct child. Exclude the children first, or move them
+        /// with AlterarCodigoPai.
+        /// </summary>
+        public bool Excluir()
+        {
+            bool excluiu = false;
+            try
+            {
+                objCommand.CommandText = @"UPDATE CategoriaContas C SET ExcluidaEm=CURRENT_TIMESTAMP
+                           WHERE C.Codigo=@Codigo AND C.ExcluidaEm IS NULL
+                           AND NOT EXISTS (SELECT 1 FROM CategoriaContas F
+                                           WHERE F.CodigoPai=C.Codigo AND F.ExcluidaEm IS NULL)
+                           RETURNING ExcluidaEm";
+                objCommand.Parameters.Clear();
+                objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = Codigo;
+                objConn.Open();
+                // No value comes back when the WHERE clause matched no row.
+                DateTime? data = DataOuNulo(objCommand.ExecuteScalar());
+                if (data != null)
+                {
+                    ExcluidaEm = data;
+                    excluiu = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                objConn.Close();
+            }
+            return excluiu;
+        }
+
+        /// <summary>
+        /// Makes the row of the current Codigo active again. Returns false and changes nothing when
+        /// the row does not exist, is not excluded or has an excluded parent, which must be
+        /// restored first.
+        /// </summary>
+        public bool Restaurar()
+        {
+            bool restaurou = false;
+            try
+            {
+                objCommand.CommandText = @"UPDATE CategoriaContas C SET ExcluidaEm=NULL
+                           WHERE C.Codigo=@Codigo AND C.ExcluidaEm IS NOT NULL
+                           AND NOT EXISTS (SELECT 1 FROM CategoriaContas P
+                                           WHERE P.Codigo=C.CodigoPai AND P.ExcluidaEm IS NOT NULL)";
+                objCommand.Parameters.Clear();
+                objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = Codigo;
+                objConn.Open();
+                if (objCommand.ExecuteNonQuery() > 0)
+                {
+                    ExcluidaEm = null;
+                    restaurou = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                objConn.Close();
+            }
+            return restaurou;
+        }
+
+        private static DateTime? DataOuNulo(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
         /// Re-parents, in one statement, every row whose CodigoPai equals the old value. For
         /// example, old 5 and new 8 moves all children of 5 under 8, and their own Codigo and
         /// CodigoGrupoDRE stay as they were.
